Closing a menu screen gives it no chance to play an exit animation. The pre-exit hook runs, but the object is switched off and its atlas released in the same call, so nothing started there is ever seen.

Let each content have its own exit time, settable in the inspector or by a subclass. It stays on screen that long, even while the game is paused, and ignores input meanwhile. Reopening it mid-exit must work cleanly, and a screen still waiting for its atlas should close at once. Contents with no exit time must behave exactly as today.

Deactivate currently does everything in one go. It clears shown and waitingTexture, then calls InternalPreAnimationExit, InternalDeactivate and InternalUnLoadTexture back to back. The first hook's name promises an exit animation, yet the default InternalDeactivate is gameObject.SetActive(false), so whatever the hook starts is cut off before a frame is drawn. NavBarContent already overrides InternalPreAnimationExit, so the hook is in real use and is the natural place to start an animation.

What is missing is time between the first hook and the other two. I want the base class to own that gap. If each screen delayed its own InternalDeactivate, the atlas would still be released straight afterwards, because InternalUnLoadTexture is called by Deactivate and not by the hook. A screen fading out would then risk losing its textures halfway through. The hide and the unload have to move together, and only the base class can move both.

The length is a serialized float, contentExitSeconds, with a default of zero, read through a virtual InternalExitSeconds. The field suits a screen whose animation is tuned in the inspector, and the method suits one that knows the length in code. This follows the file's habit of asking a small hook, as Activate does with InternalLoadTextureCondition. With zero, Deactivate falls through to Hide, which calls InternalDeactivate and then InternalUnLoadTexture within the same call, so existing screens keep both their order and their timing.

Take a content with an exit time of 0.25, closed when Time.realtimeSinceStartup is 10.0. Under the present lines there is nowhere to give that 0.25, and the object is off before Deactivate returns. Under the new lines the pre-exit hook runs at 10.0, exitEndTime becomes 10.25, and the content stays active until the first frame at or after that moment, when InternalDeactivate and InternalUnLoadTexture run. With an exit time of 0, both versions finish everything at 10.0.

For the clock I choose real time over WaitForSeconds or Invoke. Those follow the time scale, and a menu is just the sort of thing that gets closed while the game is paused; with a scale of zero it would never go away. Comparing Time.realtimeSinceStartup with a stored end time in a coroutine avoids that. Any animation started by the hook has to run on unscaled time too if it is to move during a pause, but that belongs to the individual screen.

IsShown turns false at the start of the exit, not at its end. UIController tests IsShown, and today it reads false as soon as Deactivate has begun, so I keep that meaning. The consequence is that a content can be not shown and still be on screen for a moment, which the comment on Deactivate should say. A second Deactivate during the exit returns at the shown check, so it neither restarts the wait nor runs the hooks twice.

Reopening during the exit is the case most likely to go wrong. If Activate simply set shown again, the pending wait would later hide a screen the player has just opened. I could cancel the exit and leave the object as it is, but then InternalActivate would run a second time with no InternalDeactivate between, and overrides probably rely on the two being paired. So Activate calls FinishExit first, which completes the hide and the unload immediately, and then opens the content from scratch. In the example, a reopen at 10.1 runs InternalDeactivate and InternalUnLoadTexture at 10.1 and then goes through the normal opening, which is the hook order a close followed by an open gives today.

That also settles what happens to an old coroutine. Switching the object off stops it, but an override of InternalDeactivate might not switch it off. In that case the loop sees exiting as false and FinishExit returns without doing anything. If another exit has begun by then, the old and the new coroutine wait on the same exitEndTime, and whichever arrives first clears exiting. No coroutine handle has to be kept.

A leaving screen should not take clicks, since a second tap on a button could fire an action from a menu that is already closed. DeactivateInteractions exists for this, so the timed exit calls it at the start. FinishExit calls ActivateInteractions before Hide, because an override that searches its children for colliders may skip inactive objects. UIController turns interactions off again for contents while its colliders are disabled, probably as they are shown, so handing the content back in its enabled state should be safe; that order is worth checking. The immediate path touches neither method.

Two situations must not wait. A content whose waitingTexture is still set has never been activated, so there is nothing to animate; I read that flag before it is cleared. The other is an object that is inactive in the hierarchy, where StartCoroutine would fail. I test activeInHierarchy after the pre-exit hook, in case the hook itself switches the object off. Both go straight to Hide, as does a negative exit time.

A parent may also be switched off in the middle of an exit. That kills the coroutine while exiting stays true, and the content would reappear, stuck, when the parent returns. An OnEnable that restarts the wait covers this, and the loop yields before its first check so that the object is never switched off from inside OnEnable. Until then the atlas stays loaded, which I accept. A subclass that declares its own OnEnable would hide this one, so subclasses given an exit time need checking for that. Destroying a content mid-exit likewise skips the unload, so any screen that can be torn down while closing should be checked as well.

Tests should pin the zero case first: after Deactivate returns, the object is inactive and the hooks have run in the order pre-exit, deactivate, unload. With a positive time, the object should still be active and IsShown false right after the call, and the two later hooks should run once each after the wait, including with a time scale of zero. Further cases are a reopen during the exit, which must leave the screen shown after the old end time has passed, a close while the atlas is pending, which must be immediate, and a parent toggled off and on during the exit.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace UIMenu
@@ -17,8 +18,17 @@
         /// </summary>
         protected int contentId;
 
+        /// <summary>
+        /// Seconds the content stays on screen while it closes, so that its exit animation can
+        /// play. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        protected float contentExitSeconds = 0f;
+
         bool shown;
         bool waitingTexture;
+        bool exiting;
+        float exitEndTime;
 
         public int ContentId { get { return contentId; } }
         public string ContentIdName { get { return contentIdName; } }
@@ -36,6 +46,15 @@
             InternalInitialDeactivate();
         }
 
+        void OnEnable()
+        {
+            // A parent switched off during the exit stops the coroutine: take the wait up again.
+            if (exiting)
+            {
+                StartCoroutine(WaitForExit());
+            }
+        }
+
         void Start()
         {
             InternalStart();
@@ -52,6 +71,8 @@
         public void Activate()
         {
             if (shown) return;
+            // Reopened during its exit: complete the exit first, so that the hooks stay paired.
+            FinishExit();
             shown = true;
             if (InternalLoadTextureCondition())
             {
@@ -64,12 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Hides the content: at once when it has no exit time or is not on screen yet, otherwise
+        /// when the exit time has passed. IsShown is false from the start of the exit.
+        /// </summary>
         public void Deactivate()
         {
             if (!shown) return;
+            bool activated = !waitingTexture;
             shown = false;
             waitingTexture = false;
             InternalPreAnimationExit();
+            float exitSeconds = InternalExitSeconds();
+            if (activated && exitSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                exiting = true;
+                exitEndTime = Time.realtimeSinceStartup + exitSeconds;
+                DeactivateInteractions();
+                StartCoroutine(WaitForExit());
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so that a menu closed while the game is paused still goes away.
+        /// </summary>
+        IEnumerator WaitForExit()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (exiting && Time.realtimeSinceStartup < exitEndTime);
+            FinishExit();
+        }
+
+        /// <summary>
+        /// Ends a running exit now; does nothing when there is none.
+        /// </summary>
+        void FinishExit()
+        {
+            if (!exiting) return;
+            exiting = false;
+            // Restored while the object is still active, ready for the next time it is shown.
+            ActivateInteractions();
+            Hide();
+        }
+
+        void Hide()
+        {
             InternalDeactivate();
             InternalUnLoadTexture();
         }
@@ -100,7 +167,17 @@
         protected virtual void InternalActivate() { gameObject.SetActive(true); }
         protected virtual void InternalDeactivate() { gameObject.SetActive(false); }
         protected virtual void InternalInitialDeactivate() { }
+
+        /// <summary>
+        /// Start of the exit, and the place to start an exit animation: InternalDeactivate follows
+        /// after InternalExitSeconds.
+        /// </summary>
         protected virtual void InternalPreAnimationExit() { }
+
+        /// <summary>
+        /// Length of the exit. Contents that know it from their animation override it.
+        /// </summary>
+        protected virtual float InternalExitSeconds() { return contentExitSeconds; }
 
         /// <summary>
         /// A content with no atlas of its own is ready at once.
